The toolbar and full-screen test repeats the same UI-thread calls again and again: every button click, checked-state read, border read and toolbar dock read is written out in full. This makes the scenario hard to follow and easy to get wrong when steps are added. The test should read as its steps, with the same checks as today.

J14_VerticalMenuAndFullScreenSwitchAndAreRestored wraps every interaction in its own lambda passed to app.Ui. Clicking a toggle is written as app.Ui(() => app.Get<ToolStripButton>("checkFullScreen").PerformClick()) twice. Reading the form border is app.Ui(() => app.Form.FormBorderStyle) three times. The toolbar's Dock is read twice, and two buttons' Checked states are read with the same long pattern. The actual scenario is small: vertical on, full screen on, Escape, full screen on again, then restore in a second instance. That scenario is buried under the plumbing, and any new step would copy the pattern once more.

I want a few small private static helpers on the test class: Click and IsChecked, which take a button name, plus ToolbarDock and Border. Each one wraps exactly the lambda it replaces, so every step still runs on the UI thread through app.Ui. I considered a single generic helper that takes a selector, but it would barely shorten the call sites. Helpers named after the step make the assertions read as the scenario. The ends line reads Bounds for three buttons inside a Select, and the ProcessCmdKey call goes through app.Call. Both are one-off forms, so I leave them as they are.

The helpers must not change behaviour. Click still calls PerformClick on the ToolStripButton found by name. Border still reads app.Form.FormBorderStyle. ToolbarDock still reads the Dock of the "toolStrip" ToolStrip. As an example, after checkVertical is clicked, ToolbarDock(app) gives DockStyle.Left, just as the inline call did. After the first full-screen click, Border(app) gives FormBorderStyle.None. After Escape, it gives Sizable. In the second instance, IsChecked(app, "checkVertical") and IsChecked(app, "checkFullScreen") both give true, as before. Every assertion keeps its expected value. The comments around the steps stay true, and no check is dropped or loosened.

Click relies on the same app.Ui overload for void lambdas that the existing PerformClick calls already use. The helpers go at the end of the class, after the test's finally block, so the reflection-based settings reset stays untouched. J1 also reads one button's Text through app.Ui, but that is a single use, and I leave that test as it is.

@@ -36,29 +36,29 @@
             {
                 using (var app = new App())
                 {
-                    app.Ui(() => app.Get<ToolStripButton>("checkVertical").PerformClick());
-                    Assert.Equal(DockStyle.Left, app.Ui(() => app.Get<ToolStrip>("toolStrip").Dock));
+                    Click(app, "checkVertical");
+                    Assert.Equal(DockStyle.Left, ToolbarDock(app));
                     var ends = new[] { "checkAutoClean", "checkVertical", "checkFullScreen" }.Select(n => app.Ui(() => app.Get<ToolStripButton>(n).Bounds)).ToArray();
                     // In the left-docked layout, none of the three toggle buttons may overlap
                     // another; on failure the message lists all three bounds.
                     Assert.False(ends[0].IntersectsWith(ends[1]) || ends[1].IntersectsWith(ends[2]) || ends[0].IntersectsWith(ends[2]), string.Join(" ", ends));
-                    app.Ui(() => app.Get<ToolStripButton>("checkFullScreen").PerformClick());
-                    Assert.Equal(FormBorderStyle.None, app.Ui(() => app.Form.FormBorderStyle));
+                    Click(app, "checkFullScreen");
+                    Assert.Equal(FormBorderStyle.None, Border(app));
                     var esc = new Message();
                     // An empty Message is enough, because only the key is checked; a true result
                     // means the key was handled, and the border returns to Sizable.
                     Assert.True((bool)app.Call("ProcessCmdKey", esc, Keys.Escape));
-                    Assert.Equal(FormBorderStyle.Sizable, app.Ui(() => app.Form.FormBorderStyle));
+                    Assert.Equal(FormBorderStyle.Sizable, Border(app));
                     // Full screen is switched on again before disposal, so the settings the second
                     // instance loads have it on, as its checks expect.
-                    app.Ui(() => app.Get<ToolStripButton>("checkFullScreen").PerformClick());
+                    Click(app, "checkFullScreen");
                 }
                 using (var app = new App())
                 {
-                    Assert.True(app.Ui(() => app.Get<ToolStripButton>("checkVertical").Checked));
-                    Assert.Equal(DockStyle.Left, app.Ui(() => app.Get<ToolStrip>("toolStrip").Dock));
-                    Assert.True(app.Ui(() => app.Get<ToolStripButton>("checkFullScreen").Checked));
-                    Assert.Equal(FormBorderStyle.None, app.Ui(() => app.Form.FormBorderStyle));
+                    Assert.True(IsChecked(app, "checkVertical"));
+                    Assert.Equal(DockStyle.Left, ToolbarDock(app));
+                    Assert.True(IsChecked(app, "checkFullScreen"));
+                    Assert.Equal(FormBorderStyle.None, Border(app));
                 }
             }
             finally
@@ -69,5 +69,14 @@
                 ((System.Configuration.ApplicationSettingsBase)settings).Reset();
             }
         }
+
+        // Each helper runs its single step on the UI thread through App.Ui.
+        private static void Click(App app, string button) => app.Ui(() => app.Get<ToolStripButton>(button).PerformClick());
+
+        private static bool IsChecked(App app, string button) => app.Ui(() => app.Get<ToolStripButton>(button).Checked);
+
+        private static DockStyle ToolbarDock(App app) => app.Ui(() => app.Get<ToolStrip>("toolStrip").Dock);
+
+        private static FormBorderStyle Border(App app) => app.Ui(() => app.Form.FormBorderStyle);
     }
 }
